The asynchronous ICD9 reads (lookup by id, full list and both paged queries) only forward to the repository, yet each call pays for its own async machinery on top of the query's. These reads probably run on most screens that pick a procedure, so the forwarding should cost next to nothing. Callers that await them must keep getting the same rows, paging and exceptions.

The four asynchronous reads, getByIdAsync, getListAsync, getPageListAsync and getPageListAsync2, each do one thing: call an inherited method, await it and return the value untouched. Because they are marked async, every call still sets up a state machine and produces a second task that mirrors the first. When the inherited task is pending, which is the normal case for a database query, the state has to be kept on the heap and a continuation registered. If a synchronization context is present, the await also captures it and resumes there just to copy a reference across.

None of that buys anything here. There is no work after the await, no using block and no try block that would need the method to stay alive until the query finishes. Handing the inherited task straight back is therefore enough, and the signatures keep their names, parameters and return types, since async is not part of what an interface or a caller binds to. I considered keeping the await and adding ConfigureAwait(false), but that only avoids the context hop and leaves the extra state machine and task in place. The gain per call is small next to the query itself, so I claim less allocation and scheduling, not faster SQL.

Take getByIdAsync with the id "00.01" while the query is pending. Under the present lines the caller holds a wrapper task, the query completes, the wrapper resumes, and only then does the caller's await continue. Under the new lines the caller holds the task from GetByIdAsync and continues directly when it completes, with the same HisIcd9. For getPageListAsync with a null orderExpress and the default Asc, the same four arguments go to GetPageListAsync as before, including the same page object, so whatever the inherited method writes into it still reaches the caller.

Exceptions need a closer look. A fault stored in the inherited task surfaces at the caller's await exactly as it does now, apart from one stack frame fewer. The one difference is an inherited method that throws before it returns a task: today the async wrapper captures that in its own task, whereas afterwards it is thrown at the call itself. For code that awaits the call on the spot this is indistinguishable. It matters only to someone who stores the task and awaits it later, for instance through Task.WhenAll, and whether the inherited methods can throw that early still has to be checked. I accept this for plain reads, where no argument is converted before the forwarding call.

A test should pin down that each of the four reads returns the same rows as the inherited method, that both paged forms leave the page object in the same state, and that a failing query still raises its exception when awaited. The comments on getListAsync and getPageListAsync2 speak of awaiting or of an async form, so I reword them to say that the inherited task is returned as it is.

@@ -43,10 +43,11 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
-        public async Task<HisIcd9> getByIdAsync(String id)
-        {
-            var result = await GetByIdAsync(id);
-            return result;
+        public Task<HisIcd9> getByIdAsync(String id)
+        {
+            // Hands back the base task itself, so a single-row lookup adds no state machine or
+            // second task of its own.
+            return GetByIdAsync(id);
         }
 
         /// <summary>
@@ -67,11 +68,10 @@
             return GetList();
         }
 
-        public async Task<List<HisIcd9>> getListAsync()
-        {
-            // Awaits GetListAsync for every row, with no filter, and returns the list unchanged.
-            var result = await GetListAsync();
-            return result;
+        public Task<List<HisIcd9>> getListAsync()
+        {
+            // Returns the GetListAsync task as it is. It yields every row, with no filter.
+            return GetListAsync();
         }
 
         /// <summary>
@@ -104,9 +104,11 @@
         /// <param name="orderExpress"></param>
         /// <param name="order"></param>
         /// <returns></returns>
-        public async Task<List<HisIcd9>> getPageListAsync(List<IConditionalModel> conModels, PageModel page, Expression<Func<HisIcd9, object>> orderExpress = null, OrderByType order = OrderByType.Asc)
-        {
-            return await GetPageListAsync(conModels, page, orderExpress, order);
+        public Task<List<HisIcd9>> getPageListAsync(List<IConditionalModel> conModels, PageModel page, Expression<Func<HisIcd9, object>> orderExpress = null, OrderByType order = OrderByType.Asc)
+        {
+            // Nothing runs after the query here, so the base task goes to the caller without an
+            // await in between.
+            return GetPageListAsync(conModels, page, orderExpress, order);
         }
 
         /// <summary>
@@ -117,11 +119,11 @@
         /// <param name="orderExpress"></param>
         /// <param name="order"></param>
         /// <returns></returns>
-        public async Task<List<HisIcd9>> getPageListAsync2(Expression<Func<HisIcd9, bool>> expression, PageModel page, Expression<Func<HisIcd9, object>> orderExpress = null, OrderByType order = OrderByType.Asc)
+        public Task<List<HisIcd9>> getPageListAsync2(Expression<Func<HisIcd9, bool>> expression, PageModel page, Expression<Func<HisIcd9, object>> orderExpress = null, OrderByType order = OrderByType.Asc)
         {
             // Async form of getPageList2. The lambda filter, page object and ordering are
-            // forwarded to GetPageListAsync together.
-            return await GetPageListAsync(expression, page, orderExpress, order);
+            // forwarded to GetPageListAsync together, and its task is returned as it is.
+            return GetPageListAsync(expression, page, orderExpress, order);
         }
         #endregion
 
